Every weekly rest lookup before a date, after a date or following another weekly rest filters the full list of rests by runtime type and sorts the weekly ones again, although the rests rarely change between lookups. Please make these lookups work on weekly rests that are already in start order, and keep that order correct through adding, replacing and copying rests. Results must stay the same, including which rest wins when two share a start time, and the order of the by-week lookup. It is acceptable that a rest's start time must no longer change once it is held here.

The class holds its rests in a plain list and in a time-linear representation. The plain list is in start order right after construction, but AddRest and ReplaceRest append to it, so no lookup can rely on its order. That is why the three date-based weekly lookups each repeat the same chain: filter by runtime type, order by start, cast, take one element. The work is thrown away after every call.

The cost is modest per call, yet it sits in a poor place. The recompense code asks for the weekly rest before and after a candidate daily rest, so the same question is probably put many times against a set of rests that has not changed in between. Each time, every daily rest goes through a reflection check only to be discarded, and the few weekly rests are sorted again.

The cause is that nothing in the class remembers which rests are weekly. I want a third view beside the two existing ones: a list of just the weekly rests, kept in start order. The class already follows the pattern of views that change together, so this fits its job, and the public methods keep their signatures.

I considered keeping the plain list itself sorted at all times. That would spare a field, but GetWeekRestsForWeeks promises the current list order in its comment, and an added rest would then come out in a different position. The violation checker uses that method, and I would have to check whether order matters there. Leaving the plain list append-only avoids the question, so that method goes on reading it and only shares the type test.

I also considered marking the weekly view as stale on every change and rebuilding it on the next lookup. That turns a read into a write and brings the full filter and sort back after each addition. Placing one rest at its proper position is simpler, and the weekly list is short compared with all rests, so a linear search for the position is enough. A hand-written binary search would add code for little gain.

The delicate part is ties. LINQ's OrderBy is stable, so today two weekly rests with the same start stay in plain-list order, the before lookup takes the last of them and the after lookup the first. To preserve that, a new weekly rest has to go after every rest with an earlier or equal start. Searching for the first start strictly greater than the new one gives exactly that position, and when there is none the rest goes to the end.

Take a weekly rest A from 6 January 00:00 to 7 January 21:00, a daily rest, and a weekly rest B from 20 January 00:00 to 21 January 21:00, all present at construction. Then C, from 13 January 00:00 to 14 January 21:00, is added. The plain list ends in B, C. Asking for the weekly rest after 10 January today filters to B and C, sorts them to C, B and returns C. With the new view, the first start greater than 13 January is B at index 1, so the weekly list becomes A, C, B, and the first one starting at or after 10 January is again C. Asking before 15 January gives C both ways, because B ends too late. A plain append to the weekly list would have returned B for the first question.

For the tie, let X and Y both start on 6 January at 00:00, with X ending on 7 January at 00:00 and Y on 8 January at 00:00, and let Y be added after X. Before 9 January, the present code sorts them as X, Y and returns Y; the new list also holds X, Y and returns Y. Before 8 January at 00:00, Y does not qualify because the comparison on the end time is strict, so X is returned in both cases.

The before lookup deserves care for another reason: it filters on end time while the list is ordered by start. A long rest that starts early may end after one that starts later, so I cannot stop at the first rest that fails the end test. Taking the last element that satisfies the end condition handles this, since it depends only on start order and makes no assumption about how end times are arranged. The after lookup filters on start, so the first match is the earliest.

GetNextWeekRest already hands a sorted list to an extension method and takes the first result. I keep that call and pass the maintained list in place of a freshly sorted one; the element type and the order are the same. The difference is that the extension now receives the class's own list and not a throwaway, so it must not modify its input. Its name and use suggest a pure query, but that still has to be checked. A null argument fails as before, when its end time is read.

ReplaceRest needs more than a second Remove call. Removal from the plain list takes the first equal entry, and equality on events may well be defined by value. If I asked the weekly list for an equal entry independently, the two lists could in principle drop different objects. So I find the index in the plain list, keep the object stored there, remove it by index and then take that same object out of the weekly list by reference. List.Remove performs the same equality search, so the plain list behaves as it does today.

The remaining cases in ReplaceRest stay as they are. If the rest to replace is not in the plain list, nothing leaves either list, the linear representation is still asked to remove it, and the replacement is still added. If the replacement is null, only removal happens, which is how a redundant regular rest is taken back out. Copy has to pass its own copy of the weekly list as well; sharing it would let an addition in one copy appear in the other's lookups, although the rest objects themselves remain shared.

What counts as weekly must not drift either. The present test is a strict subtype check, so an instance whose type is WeeklyRestActivity itself is not a weekly rest for these lookups. I put that test in one helper used by construction, insertion and the by-week lookup. The one real trade-off is mutability: sorting on each call picks up a start time changed afterwards, while a maintained list does not. The time slots probably depend on fixed start times already, but I state the requirement on the new field, and any code that moves a rest's start should go through ReplaceRest.

Tests should pin the behaviour and not the storage. I would add weekly rests out of order and compare the before, after and next lookups with expected values, cover two rests with an equal start, and confirm that the by-week lookup still returns an added rest after the original ones. Replacing a weekly rest by another, by a daily one and by null should each be followed by a lookup. Finally, a rest added to a copy must not show up in the instance it came from, and the reverse.

@@ -1,8 +1,9 @@
 /*
- * Keeps the rest events taken from an algorithm's event list in two views that change together: a
- * plain list and a time-linear representation split into time slots. The list serves the weekly
- * rest lookups, which filter it to WeeklyRestActivity subtypes. The linear representation serves
- * period queries. AddRest and ReplaceRest update both views in one call. Copy gives a separate
+ * Keeps the rest events taken from an algorithm's event list in three views that change together:
+ * a plain list, a list of only the weekly rests (WeeklyRestActivity subtypes) in start order, and a
+ * time-linear representation split into time slots. The weekly list serves the lookups before and
+ * after a date, the plain list serves the lookup by week, and the linear representation serves
+ * period queries. AddRest and ReplaceRest update all views in one call. Copy gives a separate
  * instance, so adding or removing rests in one copy does not change the other's lists.
  */
 using System;
@@ -30,9 +31,15 @@
         private readonly BaseEventTimeLinearRepresentation _restEventsLinearRepresentation;
         /// <summary>
         /// Sorted by start time when built, but AddRest and ReplaceRest append at the end, so
-        /// lookups that need order sort again.
+        /// lookups that need start order use _weeklyRests.
         /// </summary>
         private readonly List<RestEvent> _restEvents;
+        /// <summary>
+        /// The weekly rests of _restEvents, always sorted by start time; rests with the same start
+        /// keep their order from _restEvents. The start time of a held rest must not change, as
+        /// nothing sorts this list again.
+        /// </summary>
+        private readonly List<WeeklyRestActivity> _weeklyRests;
 
         /// <summary>
         /// creates new layer from algorithm events lists and linearize it in time domain
@@ -49,15 +56,24 @@
                 .Cast<RestEvent>()
                 .ToList();
             _restEventsLinearRepresentation = _restEvents.ToTimeLinearRepresentation();
+            // _restEvents is in start order here, so the filtered list is too.
+            _weeklyRests = _restEvents
+                .Where(IsWeeklyRest)
+                .Cast<WeeklyRestActivity>()
+                .ToList();
         }
 
         /// <summary>
         /// Used by Copy to wrap views that are already copied, without filtering again.
         /// </summary>
-        private AlgorithmRests(BaseEventTimeLinearRepresentation restEventsLinearRepresentation, List<RestEvent> restEvents)
+        private AlgorithmRests(
+            BaseEventTimeLinearRepresentation restEventsLinearRepresentation,
+            List<RestEvent> restEvents,
+            List<WeeklyRestActivity> weeklyRests)
         {
             _restEventsLinearRepresentation = restEventsLinearRepresentation;
             _restEvents = restEvents;
+            _weeklyRests = weeklyRests;
         }
 
         /// <summary>
@@ -89,18 +105,14 @@
         {
             // The latest-starting weekly rest that ended strictly before date; null if there is
             // none.
-            var weekRestActivity = _restEvents.Where(i => i.GetType().IsSubclassOf(typeof(WeeklyRestActivity)) && i.EndTime < date)
-                .OrderBy(i => i.StartTime)
-                .Cast<WeeklyRestActivity>().LastOrDefault();
+            var weekRestActivity = _weeklyRests.LastOrDefault(i => i.EndTime < date);
             return weekRestActivity;
         }
 
         public WeeklyRestActivity GetWeekRestAfterDate(DateTime date)
         {
             // The earliest weekly rest starting at or after date; null if there is none.
-            var weekRestActivity = _restEvents.Where(i => i.GetType().IsSubclassOf(typeof(WeeklyRestActivity)) && i.StartTime >= date)
-                .OrderBy(i => i.StartTime)
-                .Cast<WeeklyRestActivity>().FirstOrDefault();
+            var weekRestActivity = _weeklyRests.FirstOrDefault(i => i.StartTime >= date);
             return weekRestActivity;
         }
 
@@ -111,22 +123,20 @@
         public List<WeeklyRestActivity> GetWeekRestsForWeeks(List<DateTime> firstDayOfWeekTheRestBelongsTo)
         {
             var restsForthisWeek = _restEvents
-                .Where(i => i.GetType().IsSubclassOf(typeof(WeeklyRestActivity)))
+                .Where(IsWeeklyRest)
                 .Cast<WeeklyRestActivity>().Where(i => firstDayOfWeekTheRestBelongsTo.Any(firstDay => (i.FirstDayOfWeekTheRestBelongsTo == firstDay))).ToList();
 
             return restsForthisWeek;
         }
 
         /// <summary>
-        /// Weekly rests are sorted by start before they go to the sorted-list extension, and the
-        /// first one it returns for weekRest's end time is taken; null if none. weekRest must not
+        /// The weekly list is already in the start order the sorted-list extension needs, and the
+        /// first rest it returns for weekRest's end time is taken; null if none. weekRest must not
         /// be null.
         /// </summary>
         public WeeklyRestActivity GetNextWeekRest(WeeklyRestActivity weekRest)
         {
-            var nextRest = _restEvents
-                .Where(i => i.GetType().IsSubclassOf(typeof(WeeklyRestActivity)))
-                .Cast<WeeklyRestActivity>().OrderBy(i => i.StartTime).ToList()
+            var nextRest = _weeklyRests
                 .SortedListGetEventsGreatOrEqualStartTimeBased(weekRest.EndTime).FirstOrDefault();
             return nextRest;
         }
@@ -135,32 +145,78 @@
         {
             _restEvents.Add(rest);
             _restEventsLinearRepresentation.AddEvent(rest);
+            AddWeeklyRest(rest);
         }
 
         /// <summary>
         /// Does nothing when toReplaceRest is null, and only removes when replaceWithRest is null.
-        /// List removal takes the first equal entry.
+        /// List removal takes the first equal entry, and that same object leaves the weekly list.
         /// </summary>
         public void ReplaceRest(RestEvent toReplaceRest, RestEvent replaceWithRest)
         {
             if (toReplaceRest != null)
             {
-                _restEvents.Remove(toReplaceRest);
+                var index = _restEvents.IndexOf(toReplaceRest);
+                if (index >= 0)
+                {
+                    // The stored entry can be another object that is only equal to toReplaceRest.
+                    var removedRest = _restEvents[index];
+                    _restEvents.RemoveAt(index);
+                    RemoveWeeklyRest(removedRest);
+                }
+
                 _restEventsLinearRepresentation.RemoveEvent(toReplaceRest);
                 if (replaceWithRest != null)
                 {
                     _restEvents.Add(replaceWithRest);
                     _restEventsLinearRepresentation.AddEvent(replaceWithRest);
+                    AddWeeklyRest(replaceWithRest);
                 }
             }
         }
 
         /// <summary>
-        /// The list and the slot lists are copied, but both copies share the same rest objects.
+        /// Both lists and the slot lists are copied, but both copies share the same rest objects.
         /// </summary>
         public AlgorithmRests Copy()
         {
-            return new AlgorithmRests(_restEventsLinearRepresentation.Copy(), _restEvents.ToList());
+            return new AlgorithmRests(_restEventsLinearRepresentation.Copy(), _restEvents.ToList(), _weeklyRests.ToList());
+        }
+
+        /// <summary>
+        /// True only for strict subtypes, since IsSubclassOf is false for WeeklyRestActivity itself.
+        /// </summary>
+        private static bool IsWeeklyRest(RestEvent rest)
+        {
+            return rest.GetType().IsSubclassOf(typeof(WeeklyRestActivity));
+        }
+
+        /// <summary>
+        /// Inserts a weekly rest after all those with an earlier or equal start, the place a stable
+        /// sort of _restEvents would give it. Any other rest is ignored.
+        /// </summary>
+        private void AddWeeklyRest(RestEvent rest)
+        {
+            if (!IsWeeklyRest(rest))
+            {
+                return;
+            }
+
+            var index = _weeklyRests.FindIndex(i => i.StartTime > rest.StartTime);
+            _weeklyRests.Insert(index >= 0 ? index : _weeklyRests.Count, (WeeklyRestActivity)rest);
+        }
+
+        /// <summary>
+        /// Removes exactly the given object, not one that is merely equal to it; does nothing when
+        /// it is not a held weekly rest.
+        /// </summary>
+        private void RemoveWeeklyRest(RestEvent rest)
+        {
+            var index = _weeklyRests.FindIndex(i => ReferenceEquals(i, rest));
+            if (index >= 0)
+            {
+                _weeklyRests.RemoveAt(index);
+            }
         }
     }
 }
